A bolt row built from anything other than a BomBoltItem fails today with a bare invalid cast. The failure can come from the XML, attribute or DSTV output, and it does not say which row or object is wrong. The error should name the row's logic type and the offending item's Id and type, so a bad model object can be found.

BomLogicItemBoltShop reads the bolt data through a direct cast, `(BomBoltItem)m_myItem`, in three places: writeXml, fillAttributes and writeDstv. BomLogicItemBoltSite inherits all three. If a row gets paired with the wrong kind of item, the cast throws an InvalidCastException. Its message only names the two CLR types, not the object Id or the row's logic type. If the item is null, the cast succeeds and the first property read throws a NullReferenceException instead. Neither helps anyone find the object in the model. The existing comment even says the cast simply throws.

I want one private accessor on the bolt row that performs an `as` conversion and throws an InvalidOperationException with a specific message. The message names `getType()`, plus either the item's Id and runtime type or the fact that there is no item. All three casts then go through it. I prefer this to wrapping each caller in try/catch. The accessor reports the failure where the assumption is made and keeps the three methods as short as they are. It also stays local to the bolt classes, so the plate, grating and connector casts are left alone.

Take a kBoltSite row built from a plate with Id "4711". Today writeXml throws "Unable to cast object of type 'BomPlateItem' to type 'BomBoltItem'". With the new accessor it throws an InvalidOperationException reading "A bolt row of logic type kBoltSite needs a BomBoltItem, but was built from item 4711 of type BomPlateItem." A row with a null item gets "... but was built from no item." in place of a NullReferenceException. That only holds where no earlier line has already touched the item. In writeDstv, the item is probably read for its type before the bolt data is, so that path may still fail earlier.

The change a caller can notice is the exception type: InvalidOperationException instead of InvalidCastException, or instead of NullReferenceException for a null item. A valid BomBoltItem goes through unchanged, so every output, number and attribute stays the same. The comment about the cast throwing needs to describe the new behaviour. A test should build a bolt row over a non-bolt item and check the exception type and that the message contains the Id. A second case should check that a real bolt still writes IDiameter, IBoltLength, IStandard and ISetName.

@@ -60,11 +60,24 @@
     {
         public BomLogicItemBoltShop(LogicItemType nType, BomItem bomItem) : base(nType, bomItem) { }
 
-        public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
-        {
-            base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
-            // The cast throws unless the row was built from a BomBoltItem.
-            BomBoltItem bolt = (BomBoltItem)m_myItem;
+        // The row's item as a bolt. Any other item, or none, is reported with the row's logic type
+        // and the item's Id and type instead of a bare invalid cast.
+        private BomBoltItem BoltItem()
+        {
+            BomBoltItem bolt = m_myItem as BomBoltItem;
+            if (bolt == null)
+            {
+                string kind = m_myItem == null ? "no item" : "item " + m_myItem.Id + " of type " + m_myItem.GetType().Name;
+                throw new InvalidOperationException(string.Format("A bolt row of logic type {0} needs a BomBoltItem, but was built from {1}.", getType(), kind));
+            }
+            return bolt;
+        }
+
+        public override void writeXml(ref XmlTextWriter writer, ref BomUnits bomUnits, ref LogicSummaryInfo ParentInfo)
+        {
+            base.writeXml(ref writer, ref bomUnits, ref ParentInfo);
+            // Throws an InvalidOperationException unless the row was built from a BomBoltItem.
+            BomBoltItem bolt = BoltItem();
             writer.WriteElementString("IDiameter", bomUnits.astUnitOfDistance.getDisplayString(bolt.Diameter, bomUnits.TrimLastZeros));
             writer.WriteElementString("IBoltLength", bomUnits.astUnitOfDistance.getDisplayString(bolt.BoltLength, bomUnits.TrimLastZeros));
             writer.WriteElementString("IStandard", bolt.Standard);
@@ -74,7 +87,7 @@
         public override void fillAttributes(ref BomLogicAttributeSet attrSet, ref BomUnits bomUnits)
         {
             base.fillAttributes(ref attrSet, ref bomUnits);
-            BomBoltItem bolt = (BomBoltItem)m_myItem;
+            BomBoltItem bolt = BoltItem();
             attrSet.AddAttr("IDiameter", bomUnits.astUnitOfDistance.getDisplayString(bolt.Diameter, bomUnits.TrimLastZeros));
             attrSet.AddAttr("IBoltLength", bomUnits.astUnitOfDistance.getDisplayString(bolt.BoltLength, bomUnits.TrimLastZeros));
             // Unlike the XML, the attributes carry no set name, and a null standard becomes empty.
@@ -92,7 +105,7 @@
             eDstvTemplatePart part = type == eSteelObjects.kBolt || type == eSteelObjects.kNut || type == eSteelObjects.kWasher
                 ? eDstvTemplatePart.kDstvTagS_BoltE : site ? eDstvTemplatePart.kDstvTagS_BoltS : eDstvTemplatePart.kDstvTagS_Bolt;
             // Equal bolts share one number in every section: shop bolts from 500000, site bolts from 600000.
-            BomBoltItem bolt = (BomBoltItem)m_myItem;
+            BomBoltItem bolt = BoltItem();
             BomDstvGlobalItemTracker.BoltData data = new BomDstvGlobalItemTracker.BoltData
             {
                 sStandard = bolt.Standard, sSetName = bolt.SetName, dBoltLength = bolt.BoltLength, dDiameter = bolt.Diameter,
